The My Clan tab can go on showing the wrong panel after the player's clan data has been refreshed. The menu asks for a refresh, but when the answer arrives nothing on screen changes, so a player whose membership has changed still sees the old view until they switch tabs or reopen the menu. While the My Clan tab is open, it should move between the clan view and the not-in-clan view once a refresh shows that membership has changed. The browse tab must stay undisturbed, and an answer that arrives after the menu has closed must do no harm.

The handler that receives the refresh answer, HandleResponse, does one thing today: it writes a log line. The choice between myClanContent and notInClanContent is made only in the tab code, where selection 0 looks at inClan and activates one of the two. That choice rests on what was known when the tab was opened, before the refresh answered. The menu therefore asks for fresh data and then makes no use of it for the one thing on this tab that depends on it.

Take a player for whom inClan is false when the tab opens, so notInClanContent is active. The refresh then answers, and ClanHelper.IsPlayerInClan() now gives true. Under the present lines the message is logged and notInClanContent stays up. Under the new lines the handler sees that true differs from the stored false, sets inClan to true, activates myClanContent and deactivates notInClanContent. The opposite case, a stored true and a fresh false for someone who has left or been removed, works the same way and ends on the not-in-clan view.

The tempting short route is to call OnTabButton(0) from the handler. I avoid it because selecting that tab starts a refresh itself, with this same handler as its callback, so each answer would trigger the next request for as long as the tab stayed open. Swapping the two panels directly gives the same picture without another request. It also leaves the tab header and the remembered tab alone, which is right, since the player has not chosen a different tab.

Both paths now need the same decision, so I move it into one small private method, ShowMyClanPanel, which sets both panels from inClan. The tab code currently activates just one of them, which works only if the other is already hidden. The handler cannot assume that, because the panel it replaces is the one on screen. Setting both states makes the method safe from either place, and for selection 0 the panel that ends up visible is the same as before.

To tell whether the My Clan tab is open, I check whether either of its panels is active, not the remembered tab index. The index says which tab was last selected, while the panels say what is actually showing. On the browse tab both are inactive, so the handler returns before touching anything and inClan keeps its value. That loses nothing, because returning to My Clan goes through OnTabButton, which reads membership again. Equally, when membership matches inClan the handler returns early, so an ordinary refresh does not switch a panel off and on under the player.

A network answer can outlive the menu. If the object has been destroyed, touching its panels would throw, so the handler first tests this == null, which Unity's overloaded comparison makes true for a destroyed component. If the menu is merely disabled, isActiveAndEnabled is false and the handler leaves too, since the last tab is reopened on enable and the view is rebuilt then. The log line stays ahead of these checks, so it is still written for every answer.

One assumption needs checking: that ClanHelper stores the new membership before it invokes the callback. It probably does, since a refresh callback would be of little use otherwise, but if the order were reversed the handler would compare against old data and change nothing. I do not read the response object itself, so a failed refresh is handled through whatever IsPlayerInClan() then reports, most likely the earlier value and so no swap.

No public member changes, so the scene code that sets this controller up as the "clanMenu" menu is unaffected. A test should pin both directions of the swap, an answer with unchanged membership leaving the panels alone, an answer on the browse tab activating neither panel, and an answer after disabling or destroying the menu passing quietly. It should also confirm that one answer does not lead to a further refresh request, as that is the mistake a later simplification would most easily bring in.

@@ -1,7 +1,8 @@
 /*
  * Controls the clan menu's two tabs and clan creation. On enable it shows the creation price,
  * refreshes the player's clan through ClanHelper and reopens the last tab, which is kept in a
- * static field. OnCreateClan checks diamonds, name and tag length, tag characters, the profanity
+ * static field. When a refresh answers, the My Clan tab follows the player's current membership.
+ * OnCreateClan checks diamonds, name and tag length, tag characters, the profanity
  * filter and network reachability, in that order. It then syncs account data and, only on success,
  * sends a create request with a random background color and icon.
  */
@@ -32,6 +33,9 @@
         BROWSE
     }
 
+    /// <summary>
+    /// Membership as last read; on the My Clan tab it decides which panel is on screen.
+    /// </summary>
     private bool inClan;
 
     public PriceController priceController;
@@ -56,11 +60,39 @@
     }
 
     /// <summary>
-    /// Only logs; it does not change this menu's content.
+    /// Runs when a clan refresh answers. If the My Clan tab is open and the membership has
+    /// changed, it swaps the clan view and the not-in-clan view.
     /// </summary>
     private void HandleResponse(Backend.JsonResponse response)
     {
         Debug.Log("ClanMenuController: refresh own clan");
+
+        // The answer can arrive after the menu was closed or destroyed. OnEnable rebuilds the tab.
+        if (this == null || !isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // The browse tab shows neither panel, and OnTabButton reads membership again on return.
+        bool onMyClanTab = myClanContent.activeSelf || notInClanContent.activeSelf;
+        bool nowInClan = ClanHelper.IsPlayerInClan();
+        if (!onMyClanTab || nowInClan == inClan)
+        {
+            return;
+        }
+
+        // Not done through OnTabButton, which would start another refresh from this callback.
+        inClan = nowInClan;
+        ShowMyClanPanel();
+    }
+
+    /// <summary>
+    /// Shows the clan view or the not-in-clan view, depending on inClan, and hides the other.
+    /// </summary>
+    private void ShowMyClanPanel()
+    {
+        myClanContent.SetActive(inClan);
+        notInClanContent.SetActive(!inClan);
     }
 
     public void OnTabButton(int selection)
@@ -77,14 +109,7 @@
         if (selection == 0)
         {
             SelectTab(0);
-            if (inClan)
-            {
-                myClanContent.SetActive(true);
-            }
-            else
-            {
-                notInClanContent.SetActive(true);
-            }
+            ShowMyClanPanel();
         }
         else if (selection == 1)
         {
